The stand slots panel lists only as many of the armor stand's places as it has rows, which is eight. If a stand has more, the notes give the total and say the first eight are listed, but the player has no way to see what the loadout puts on the rest. Let the player step through the remaining places from a "Next places" button in the panel, coming round to the start after the last ones. The button should appear only when there are more places than rows, the note should say which places are listed, and opening the panel should start at the first ones.

The panel makes a fixed number of rows, MostRows, which is 8. The fill loop runs while row is below both sides.Count and rows.Count, and it reads sides[row], so it can only ever reach the first eight entries of StandPrototype.Listed. When the stand has more, the only trace is a note giving the total and saying that the first eight are listed. The loadout's pieces for the later places are already worked out by StandPlan.PiecesBy; they simply never get a row.

Take a stand with 11 places. Today the rows show sides[0] to sides[7], and the note reads "The stand has 11 places; the first 8 are listed." Places nine to eleven cannot be reached, whatever the loadout displays there. The panel exists to answer what goes where, so for those three it admits the gap and leaves the player to guess.

Raising MostRows is the obvious alternative, but it only moves the limit, and every extra row takes room from the notes, which start below the last row and have their height reduced by MostRows times RowHeight. A scrolling list would lift the limit properly, but the rows are placed at fixed offsets straight on the panel's root, so it means rebuilding the layout. Keeping the eight rows and changing which places they show is much smaller: the loop needs an offset, and the player needs one button to move it.

So I keep first, the index of the place in the top row, and read sides[first + row] under the bound first + row < sides.Count. Turn adds rows.Count to it. Once first is at or past sides.Count, Refresh puts it back to 0. That one check makes the button go round from the last places to the start, and it also covers a stand whose list has become shorter since the last press, so I need neither a back button nor a separate correction.

With 11 places, the panel opens with first at 0 and the note says "1 to 8 are listed". One press sets first to 8; rows 0 to 2 take sides[8] to sides[10], the other five rows stay blank because Refresh blanks all of them beforehand, and the note says "9 to 11 are listed". A second press gives 16, which is not below 11, so the list is back at 0. With exactly 8 places nothing is over the row count: the button stays hidden, no such note is written, and the rows come out as they do now. With 9 places the second view has a single row and the note says "9 to 9", which is a little stiff but correct.

A press has to be visible at once. The window calls StandPanel.Refresh(Selected), but I do not want the button to depend on when that next happens. Refresh therefore remembers the loadout it draws in listed, and Turn clears shown and calls Refresh with it. Clearing shown is already the way this class asks for a fresh fill, so the stamp does not need to carry the offset. Refresh keeps its signature, and the window's calls need no change.

For the button itself, I would rather not keep a field typed on whatever Ui.Button returns, since all I need is to show and hide it. A small holder object with the button inside gives me a GameObject to switch. I anchor it to the panel's top left corner, the same anchors the wood panel is created with, and let Ui.Place position it to the left of Hide. A width of 120 probably suits the label, which is worth a look in the game.

The holder must be hidden when there is no loadout and when no places are known, and both of those cases return early. I set its state where the notes are cleared, before either return, from loadout != null and places > rows.Count. That relies on places agreeing with StandPrototype.Listed.Count, which is probably so but has to be checked. Switching it once per fill, rather than off and on again, also keeps the button from being disabled in the middle of its own click.

Opening should begin at the first places, so SetShown resets first, but only inside the branch where the panel really changes state. A call that asks for the state it already has should not throw the player back. Choosing another loadout while the panel is open keeps the offset on purpose, because comparing what two loadouts put on the same place is a natural thing to do. Build resets both first and listed, since it makes a new panel.

A test should pin down the ranges for 8, 9, 11 and 16 places: which sides land in which rows, what the note says, and that pressing past the end returns to the first place. 16 matters because the second view is exactly full and the next press lands on sides.Count itself. It should also check that reopening starts at place one, that a change of loadout does not move the offset, and that the button is absent with no loadout. The comments that say later places are only counted become false and have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * piece shown there. Build creates the panel with a fixed set of rows and leaves it hidden.
  * SetShown and Forget switch it and clear the cached stamp, so the next Refresh redraws. Refresh
  * does nothing while the panel is hidden or its stamp is unchanged. Otherwise it asks StandPlan
- * which piece goes to each place, fills one row per stand place, and writes notes about items that
- * could not be placed and places that did not fit.
+ * which piece goes to each place, fills one row per stand place from the first one in view, and
+ * writes notes about items that could not be placed. A stand with more places than rows gets a
+ * button that moves the rows on to the next places, and a note that says which are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,19 @@
     private const float RowsTop = 104f;
     private const float RowHeight = 54f;
     /// <summary>
-    /// Rows are made once in Build; stand places beyond this count are not listed, only counted in
-    /// the notes.
+    /// Rows are made once in Build; a stand with more places than this is listed in turns of this
+    /// many.
     /// </summary>
     private const int MostRows = 8;
+    private const float PagerWidth = 120f;
     private static readonly List<(Image Picture, Text Head, Text Detail)> rows = new();
     private static GameObject panel;
+    /// <summary>Holds the button that moves on to the next places; hidden when every place has a row.</summary>
+    private static GameObject pager;
+    /// <summary>The loadout of the last fill, so the button can redraw it.</summary>
+    private static Loadout listed;
+    /// <summary>The index of the stand place shown in the top row.</summary>
+    private static int first;
     private static Text subtitle;
     private static Text notes;
     /// <summary>
@@ -67,6 +75,18 @@
         Ui.Label(root, "Stand slots", Left, 12f, 300f, 34f, 22, TextAnchor.MiddleLeft, Ui.Orange, true);
         var hide = DrareVex.Widgets.Controls.ClusterWidth(Ui.Room, new[] { "Hide" });
         Ui.Help(Ui.Button(root, "Hide", width - Left - hide, 16f, hide, 30f, () => Module.Guard("hiding the stand slots", () => Hidden?.Invoke())), "Hides the stand's slots.");
+        // The button sits in a holder of its own, anchored to the panel's top left corner, so
+        // Refresh can show and hide it.
+        pager = new GameObject("Outfitter_StandPages", typeof(RectTransform));
+        pager.transform.SetParent(root, false);
+        var corner = pager.GetComponent<RectTransform>();
+        corner.anchorMin = new Vector2(0f, 1f);
+        corner.anchorMax = new Vector2(0f, 1f);
+        Ui.Place(pager, width - Left - hide - 8f - PagerWidth, 16f, PagerWidth, 30f);
+        Ui.Help(Ui.Button(pager.transform, "Next places", 0f, 0f, PagerWidth, 30f, () => Module.Guard("turning the stand slots", Turn)), "Lists the stand's other places.");
+        pager.SetActive(false);
+        first = 0;
+        listed = null;
         subtitle = Ui.Label(root, string.Empty, Left, 50f, width - 40f, 50f, 14, TextAnchor.UpperLeft, Ui.Plain);
         for (var index = 0; index < MostRows; index++)
         {
@@ -84,12 +104,22 @@
         panel.SetActive(false);
     }
 
-    /// <summary>Opens or closes the panel. The next refresh then fills it afresh.</summary>
+    /// <summary>Moves the rows on to the next places and redraws them at once.</summary>
+    private static void Turn()
+    {
+        // Refresh goes back to the first place when this passes the last one.
+        first += rows.Count;
+        shown = null;
+        Refresh(listed);
+    }
+
+    /// <summary>Opens or closes the panel. The next refresh then fills it afresh, from the first place if the panel was opened.</summary>
     internal static void SetShown(bool open)
     {
         if (panel != null && panel.activeSelf != open)
         {
             panel.SetActive(open);
+            first = 0;
         }
 
         // Cleared even when the state is unchanged, so reopening always refills.
@@ -130,6 +160,9 @@
         }
 
         notes.text = string.Empty;
+        listed = loadout;
+        // Set before the early returns below, so the button never stays beside blank rows.
+        pager.SetActive(loadout != null && places > rows.Count);
         if (loadout == null)
         {
             subtitle.text = "Pick a loadout on the left.";
@@ -149,9 +182,16 @@
         Func<string, int> fit = StandPrototype.FitForPrefab;
         var pieces = StandPlan.PiecesBy(loadout, fit);
         var sides = StandPrototype.Listed;
-        for (var row = 0; row < sides.Count && row < rows.Count; row++)
-        {
-            var side = sides[row];
+        // Past the last place, after a press on the last turn or because the stand now has fewer
+        // places, the list starts over.
+        if (first >= sides.Count)
+        {
+            first = 0;
+        }
+
+        for (var row = 0; first + row < sides.Count && row < rows.Count; row++)
+        {
+            var side = sides[first + row];
             var (picture, head, detail) = rows[row];
             head.text = StandPrototype.NameOf(side);
             // Only the first piece for a place is shown in its row.
@@ -189,10 +229,10 @@
             noted.Add("Displayed, but no place of a stand takes it: " + string.Join(", ", takenSide.Select(each => Messages.NameOf(each))) + ".");
         }
 
-        // Places past the rows are not drawn, so their count is reported here.
+        // Only some of the places are in view, so the note says which, counting from one.
         if (sides.Count > rows.Count)
         {
-            noted.Add($"The stand has {sides.Count} places; the first {rows.Count} are listed.");
+            noted.Add($"The stand has {sides.Count} places; {first + 1} to {Math.Min(first + rows.Count, sides.Count)} are listed. Next places lists the others.");
         }
 
         notes.text = string.Join("\n", noted);
